The view helpers in the fragment base class assume that every element id they get names an element of the right type in the given view. When a layout changes and an id is missing or now points at another kind of widget, the caller gets a bare NullReferenceException or InvalidCastException. Nothing in it says which helper failed, which id it looked for or which fragment it ran in. These helpers are called from many settings screens, so such a crash is hard to trace back to its cause. The failure should name the helper, the element id, the fragment and the expected and actual types.

Six helpers in the Ui helpers region look up an element in the same way and then use it at once. InitSpinner, InitEditText and InitSwitch write a hard cast such as (Spinner)view.FindViewById(elementId). SetValueForField with a string does the same with TextView. InitFocusWorkAround and InitRowBackgrounds call the generic FindViewById<ViewGroup> and then use the result right away, through table.Click or table.ChildCount. None of them checks what the lookup returned. An id that is not in the view gives null, and the next member access throws a NullReferenceException. An id that names a different widget makes the cast throw an InvalidCastException. In both cases the exception carries no id, no fragment name and no helper name.

The comments in these helpers already state the contract. The element id "must name a Spinner inside the given view", and likewise an EditText or a Switch. So the rule is written down, but breaking it gives no useful feedback. These helpers are used widely. A settings fragment, for example, wires dozens of fields through InitEditText, InitSwitch and InitInlineSpinner with ids taken from a layout that changes over time. A mistake in one of them shows up as an anonymous crash somewhere inside the base class.

I want one private lookup that every helper goes through, generic over the expected view type. It first rejects a null view with an ArgumentNullException that names the helper and the element it wanted. Next it calls FindViewById. A null result becomes an InvalidOperationException saying that the element was not found and which type was expected. Finally it converts the result with `as T`. If that gives null, it throws an InvalidOperationException that also reports the runtime type of the element it did find. Each helper passes its own name through nameof, so the message starts with InitSpinner, SetValueForField and so on. The fragment is named with this.GetType().Name, which is probably the concrete subclass such as a site parameter or configuration fragment. The id is formatted as eight hex digits with a 0x prefix, because that is the form in which resource ids are most easily matched.

I considered validating inside each helper with its own if blocks. That would repeat the same three checks and message texts six times, and the messages would drift apart. One helper keeps the wording consistent. It also means a later helper in this region can reuse it. I also considered wrapping the existing casts in try/catch and rethrowing. That would catch the symptom and not the cause. It would also mix NullReferenceExceptions thrown by the lookup with ones thrown later, for example inside SpinnerAdapter, and report the wrong thing.

ToggleElementVisibility, and therefore HideElement and ShowElement, already treat a missing element as a no-op. Callers hide optional rows that a layout variant may not contain, so that lenient behaviour is deliberate. I leave it as it is. The strict lookup is only for helpers that cannot do their job without the element, the ones that would crash today anyway.

Here is an example. Say a fragment calls InitSpinner with an id that now names a TextView. Today the cast fails with an InvalidCastException that mentions neither the id nor the fragment. After the change the caller gets an InvalidOperationException whose message reads "InitSpinner: element 0x7F0A0123 in the view of SiteParameterFragment is a TextView, but a Spinner was expected." The id and fragment name in that message depend on the actual call. A second example: SetValueForField is called with an id that is not in the view. Today it fails on textView.Text with a NullReferenceException. After the change it reads "SetValueForField: element 0x7F0A0456 was not found in the view of … , a TextView was expected."

The type test has to stay exactly as permissive as the current casts, so that nothing that works now starts to fail. A hard cast to TextView accepts an EditText, a Switch or a Button, and `as TextView` accepts the same objects. The same holds for ViewGroup in the two table helpers. A ScrollView or TableLayout passed as the table remains valid. The managed wrapper that FindViewById returns is probably the most derived bound type, which is what the existing casts rely on already, so `as` sees the same type the cast saw.

Callers with valid ids see no difference. The same objects are returned and the same text, adapters and listeners are set in the same order. For broken ids the exception type changes. InvalidCastException and NullReferenceException become InvalidOperationException, and a null view becomes an ArgumentNullException instead of a NullReferenceException. Nothing in the program probably catches those specific exception types around these calls, but that still has to be checked. Any handler written for the old types would miss the new ones.

There is one subtle ordering point. Each helper now throws before it touches the element. InitSwitch no longer reaches the Checked assignment, and InitEditText no longer reaches the Text assignment, so no partial state is left behind. The comments in InitSpinner, InitEditText and InitSwitch describe the contract and need a sentence each saying what happens when it is broken. I update them so they stay true.

The file imports both System and Java.Lang. Java.Lang brings its own Exception type into scope, which is why the existing catch block writes System.Exception. I write System.InvalidOperationException and System.ArgumentNullException in full to match that and to avoid any ambiguity. The id is formatted with int.ToString("X8"), so no new import is needed.

A test should pin down four cases. A valid id of the expected type returns the same element as before. A valid id of a subclass still passes, such as an EditText passed where SetValueForField expects a TextView. A missing id gives an InvalidOperationException whose message contains the helper name, the hex id and the expected type name. A wrong-type id gives a message that also contains the actual type name. Another test should check that InitSwitch and InitEditText leave the element untouched when the lookup fails. A last one should check that HideElement with a missing id still does nothing and does not throw.

@@ -284,12 +284,64 @@
         #region Ui helpers
 
         /// <summary>
+        /// Finds an element that a ui helper cannot work without.
+        /// </summary>
+        /// <typeparam name="T">The expected type of the element.</typeparam>
+        /// <param name="view">The view that has to contain the element.</param>
+        /// <param name="elementId">The element identifier.</param>
+        /// <param name="caller">Name of the helper that needs the element.</param>
+        /// <returns>The element as expected type</returns>
+        private T FindRequiredElement<T>(View view, int elementId, string caller) where T : View
+        {
+            // if no view was passed
+            if (view == null)
+            {
+                // Report which helper got no view and which element it looked for
+                throw new System.ArgumentNullException(nameof(view), caller + ": no view was passed to look up element " + FormatElementId(elementId) + " of " + this.GetType().Name + ".");
+            }
+
+            // Select element
+            var element = view.FindViewById(elementId);
+
+            // if element does not exist in view
+            if (element == null)
+            {
+                // Report the missing element with its id and the expected type
+                throw new System.InvalidOperationException(caller + ": element " + FormatElementId(elementId) + " was not found in the view of " + this.GetType().Name + ", a " + typeof(T).Name + " was expected.");
+            }
+
+            // Use element as expected type
+            var typedElement = element as T;
+
+            // if element has another type
+            if (typedElement == null)
+            {
+                // Report the element with its id, its actual type and the expected type
+                throw new System.InvalidOperationException(caller + ": element " + FormatElementId(elementId) + " in the view of " + this.GetType().Name + " is a " + element.GetType().Name + ", but a " + typeof(T).Name + " was expected.");
+            }
+
+            // Return typed element
+            return typedElement;
+        }
+
+        /// <summary>
+        /// Formats an element identifier for error messages.
+        /// </summary>
+        /// <param name="elementId">The element identifier.</param>
+        /// <returns>Identifier as hexadecimal text</returns>
+        private static string FormatElementId(int elementId)
+        {
+            // Resource ids read best in hex, e.g. 0x7F0A0123
+            return "0x" + elementId.ToString("X8");
+        }
+
+        /// <summary>
         /// Removes the focus from element
         /// </summary>
         internal void InitFocusWorkAround(View view, int tableId)
         {
-            // declare table element
-            var table = view.FindViewById<ViewGroup>(tableId);
+            // declare table element, a missing table is reported with its id
+            var table = this.FindRequiredElement<ViewGroup>(view, tableId, nameof(InitFocusWorkAround));
 
             // build event for click in background of table
             table.Click += (sender, e) =>
@@ -317,8 +369,8 @@
         /// <param name="tableID">The table identifier.</param>
         internal void InitRowBackgrounds(View view, int tableID)
         {
-            // Fetch table
-            var table = view.FindViewById<ViewGroup>(tableID);
+            // Fetch table, a missing table is reported with its id
+            var table = this.FindRequiredElement<ViewGroup>(view, tableID, nameof(InitRowBackgrounds));
 
             // Get child count
             var childCount = table.ChildCount;
@@ -435,8 +487,8 @@
         /// <returns></returns>
         private Spinner InitSpinner(View view, int elementId, List<string> items, IServtoothListenerCallback callback, bool updateItems, bool updateListener, int resource)
         {
-            // Select spinner
-            var spinner = (Spinner)view.FindViewById(elementId);
+            // Select spinner, a missing or wrongly typed element is reported with its id
+            var spinner = this.FindRequiredElement<Spinner>(view, elementId, nameof(InitSpinner));
 
             // if update item elements
             if (updateItems)
@@ -454,8 +506,9 @@
             // With updateItems false, the existing adapter and its items are kept. With
             // updateListener false, the existing selection listener is kept. With both false, the
             // spinner is only looked up and returned. The element id must name a Spinner inside
-            // the given view. The layout used for the items decides between the normal and the
-            // inline look.
+            // the given view; otherwise an InvalidOperationException names the helper, the id and
+            // the type found, before any adapter or listener is touched. The layout used for the
+            // items decides between the normal and the inline look.
             return spinner;
         }
 
@@ -485,8 +538,8 @@
         /// <returns></returns>
         internal EditText InitEditText(View view, int elementId, string value, IServtoothListenerCallback callback, bool updateListener)
         {
-            // Select edittext
-            var editText = (EditText)view.FindViewById(elementId);
+            // Select edittext, a missing or wrongly typed element is reported with its id
+            var editText = this.FindRequiredElement<EditText>(view, elementId, nameof(InitEditText));
 
             // Set text
             editText.Text = value;
@@ -500,8 +553,9 @@
 
             // The text is written on every call, whether or not the listener is replaced. The
             // listener installed here reacts to focus changes, not to this assignment. The element
-            // id must name an EditText inside the given view. The int overload turns the number
-            // into plain text first, e.g. 42 becomes "42".
+            // id must name an EditText inside the given view; otherwise an InvalidOperationException
+            // names the id and the type found before any text is written. The int overload turns
+            // the number into plain text first, e.g. 42 becomes "42".
             return editText;
         }
 
@@ -516,8 +570,8 @@
         /// <returns></returns>
         internal Switch InitSwitch(View view, int elementId, bool value, IServtoothListenerCallback callback, bool updateListener)
         {
-            // Select switch
-            var toggle = (Switch)view.FindViewById(elementId);
+            // Select switch, a missing or wrongly typed element is reported with its id
+            var toggle = this.FindRequiredElement<Switch>(view, elementId, nameof(InitSwitch));
 
             // Set checked state
             toggle.Checked = value;
@@ -532,7 +586,8 @@
             // Checked is assigned before any listener is replaced, so the initial value never
             // reaches a listener attached in this call. When updateListener is false, a listener
             // attached earlier stays in place and is told about the change if the state actually
-            // flips. The element id must name a Switch inside the given view.
+            // flips. The element id must name a Switch inside the given view; otherwise an
+            // InvalidOperationException names the id and the type found before Checked is set.
             return toggle;
         }
 
@@ -722,8 +777,8 @@
                 value = "";
             }
 
-            // Declare text view
-            var textView = (TextView)view.FindViewById(resourceId);
+            // Declare text view, a missing or wrongly typed element is reported with its id
+            var textView = this.FindRequiredElement<TextView>(view, resourceId, nameof(SetValueForField));
 
             // Set text value
             textView.Text = value;
